The chat bar repaints its entire image on every paint, even when only a thin strip of the panel was invalidated or the invalid area lies wholly outside the image. Switching modes also invalidates the whole panel, including the parts the images never cover. Paints here are frequent: every tap that changes mode, and whatever uncovers the bar. So the bar should redraw only the area that is both invalid and covered by the image, and skip the draw when nothing overlaps. The image should be drawn at exactly its pixel size, which is what the DPI-based choice of image already assumes.

OnPaint does three things each time. It checks whether dpiFactor is still -1.0, loads the shared images if `_chatImage` is null, and then calls `e.Graphics.DrawImage` with the current image at 0, 0. That last call ignores `e.ClipRectangle`. Whatever part of the panel was invalidated, the whole bitmap goes through the graphics pipeline. When a window or menu uncovers only a strip of the bar, or the bar is invalidated in a region the image does not reach, the full copy still happens. OnMouseUp makes this worse: after a mode change it calls `this.Invalidate()` with no argument, so the entire client area is marked dirty, including any area to the right of or below the image.

Because OnPaintBackground is suppressed, anything outside the image is never painted by this control at all. Invalidating that area and dispatching a paint for it is pure overhead. It produces no pixels.

What I want is to know the pixel rectangle each image covers, so both paths can work with it. I store two static rectangles, `_chatBounds` and `_usersBounds`, next to the static images. They are filled in at the same moment the images are loaded. The images are static and shared by all ChatBar instances, and the bounds follow from the images alone, so they belong at the same level. Computing them once also avoids querying `Image.Width` and `Image.Height` on every paint.

The loading code moves out of OnPaint into a static `LoadImages(double factor)` that keeps the same rule. A factor below 2.0 picks the small resources, anything else picks the large ones, and the choice is still made once from the first bar that paints. I keep the existing comment about that. Inside the helper I read the resources into locals, set both bounds, and only then assign `_chatImage` and `_usersImage`. Any code that treats a non-null `_chatImage` as "sizes are known" can therefore never see a loaded image with empty bounds. OnPaint keeps the dpiFactor measurement exactly as it was and calls the helper under the same null check.

Drawing goes through `DrawClipped`. It intersects `e.ClipRectangle` with the image bounds and returns immediately if the result has no width or height. Otherwise it calls `DrawImage(image, area, area, GraphicsUnit.Pixel)`. Both images sit at the origin, so a rectangle in panel coordinates is the same rectangle in image coordinates, and source and destination can be the same value.

The explicit pixel unit matters beyond clipping. The DPI handling in this class picks a larger bitmap on high-DPI screens, which only makes sense if one image pixel lands on one device pixel. With the rectangle overload and `GraphicsUnit.Pixel`, that is guaranteed rather than left to whatever resolution metadata the resource bitmap happens to carry. On the platform this targets, the old `DrawImage(image, 0, 0)` probably already drew at pixel size, so the visible result should be identical. On a platform that honours image resolution, the new form avoids a resampling pass, which is the most expensive thing a DrawImage can do.

For the invalidation side, I add `InvalidateImageArea`. Before the first paint `_chatImage` is null and the sizes are unknown, so it falls back to `this.Invalidate()`, exactly what happens today. After that it invalidates `Rectangle.Union(_chatBounds, _usersBounds)`. The union covers the case where the two bitmaps differ in size: the outgoing image's pixels must be overwritten wherever the incoming one reaches. Anything the outgoing image covered beyond the incoming one was never cleared before either, since the background is not painted, so nothing changes there. OnMouseUp calls the new method in place of `this.Invalidate()`. The order stays the same: mode stored, area invalidated, then ModeChanged raised. A handler that reads `ChatBarMode` still sees the new value, and the args still carry it.

I considered alternatives. One is a cached, display-format copy of each bitmap. That is a deeper change, and the set of pixel formats available on the target platform is uncertain, so I leave it out. Another is to skip OnPaint entirely when the mode has not changed, but a paint is also requested when the bar is uncovered, and then the pixels have to be restored regardless. Double buffering would add an extra full-size copy rather than remove one. Clipping to the invalid region is the reduction that is always correct, whatever triggered the paint.

An example with made-up sizes: say an image is 240 by 26 pixels and the clip rectangle is (0, 20, 240, 10). Today the whole 240 by 26 block is drawn. With the new lines the intersection is (0, 20, 240, 6), so only 6 rows are copied. If the clip rectangle is (0, 40, 240, 10), the intersection is empty and DrawClipped returns without touching the Graphics, whereas today the full image is still drawn. For a mode switch on a panel 240 wide and 60 tall carrying that image, the invalidated region shrinks from 240 by 60 to 240 by 26.

Edge cases. A panel smaller than the image still paints correctly: the clip rectangle never extends past the client area, so the intersection stays inside both. Two bars with different DPI still share the first bar's images and bounds, as before. Setting `ChatBarMode` directly still neither repaints nor raises the event. The mouse-up threshold is untouched, so with width 240 an x of 121 still selects Userlist and 120 still selects Chat, and taps on the half that is already active still do nothing. The header comment that says OnMouseUp invalidates the panel would become wrong, so I reword it and also mention the clipped, pixel-exact drawing.

A test should pin down that ModeChanged still fires once per actual change, with the new mode, in the order of the taps, and not for repeated taps on the same half. That can be checked on a bar before any ChatBar has painted, which also exercises the whole-panel fallback in InvalidateImageArea. A painting test could render the bar into a bitmap with a clip rectangle that lies below the image. It would check that the pixels there are untouched, and that a clip over the image reproduces the image's pixels exactly.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-state switch between the chat and the user list by drawing one of two images. A tap
  * in the other half of the panel raises ModeChanged. OnMouseUp picks the mode from the tap's
- * x-position, stores it, invalidates the panel so it repaints, and then notifies handlers. The
- * first OnPaint measures the DPI factor and loads the images into static fields, which all ChatBar
- * instances share. Background painting is suppressed, so only the drawn image covers the control.
+ * x-position, stores it, invalidates the area the images cover so it repaints, and then notifies
+ * handlers. The first OnPaint measures the DPI factor and loads the images and their pixel sizes
+ * into static fields, which all ChatBar instances share. Each paint copies only the part of the
+ * current image that lies in the clip rectangle, at one image pixel per device pixel. Background
+ * painting is suppressed, so only the drawn image covers the control.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 
 		private static Image _chatImage;
 		private static Image _usersImage;
+
+		// Pixel rectangles of the two images at the origin, set before the images themselves so a
+		// loaded image always has its bounds.
+		private static Rectangle _chatBounds;
+		private static Rectangle _usersBounds;
 
 		
 		/// <summary>
@@ -68,7 +75,7 @@
 
 			if (newMode != this.ChatBarMode) {
 				this.ChatBarMode = newMode;
-				this.Invalidate();
+				InvalidateImageArea();
 
 				ChatBarEventArgs args = new ChatBarEventArgs();
 				args.Mode = this.ChatBarMode;
@@ -76,6 +83,18 @@
 			}
 				
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Invalidates only the part of the panel the images cover; the rest is never painted, so
+		/// marking it dirty only costs a paint that draws nothing. Before the first paint the sizes
+		/// are unknown and the whole panel is invalidated.
+		/// </summary>
+		private void InvalidateImageArea() {
+			if (_chatImage == null)
+				this.Invalidate();
+			else
+				this.Invalidate(Rectangle.Union(_chatBounds, _usersBounds));
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
@@ -90,27 +109,46 @@
 			if (dpiFactor == -1.0)
 				dpiFactor = e.Graphics.DpiX / 96.0f;
 
-			if (_chatImage == null) {
-				// The image size is chosen once from the first painted bar's factor, because the
-				// fields are static.
-				if (dpiFactor < 2.0) {
-					_chatImage = Resources.chatBar1small;
-					_usersImage = Resources.chatBar2small;
-				}
-				else {
-					_chatImage = Resources.chatBar1;
-					_usersImage = Resources.chatBar2;
-				}
-			}
+			if (_chatImage == null)
+				LoadImages(dpiFactor);
 
 			switch(this.ChatBarMode) {
 				case ChatBarMode.Chat:
-					e.Graphics.DrawImage(_chatImage, 0, 0);
+					DrawClipped(e, _chatImage, _chatBounds);
 					break;
 				case ChatBarMode.Userlist:
-					e.Graphics.DrawImage(_usersImage, 0, 0);
+					DrawClipped(e, _usersImage, _usersBounds);
 					break;
 			}
 		}
+
+		private static void LoadImages(double factor) {
+			// The image size is chosen once from the first painted bar's factor, because the
+			// fields are static.
+			Image chatImage;
+			Image usersImage;
+			if (factor < 2.0) {
+				chatImage = Resources.chatBar1small;
+				usersImage = Resources.chatBar2small;
+			}
+			else {
+				chatImage = Resources.chatBar1;
+				usersImage = Resources.chatBar2;
+			}
+
+			_chatBounds = new Rectangle(0, 0, chatImage.Width, chatImage.Height);
+			_usersBounds = new Rectangle(0, 0, usersImage.Width, usersImage.Height);
+			_chatImage = chatImage;
+			_usersImage = usersImage;
+		}
+
+		private static void DrawClipped(PaintEventArgs e, Image image, Rectangle bounds) {
+			Rectangle area = Rectangle.Intersect(e.ClipRectangle, bounds);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// The image sits at the origin, so the same rectangle serves as source and destination.
+			e.Graphics.DrawImage(image, area, area, GraphicsUnit.Pixel);
+		}
 	}
 }
